Switching language at runtime does not set up the GalviVex resource manager the way startup does. The constructor gives the resource manager the text-id setting, but ChangeLanguage installs the new-language manager without it, so text-id mode may be lost after a switch. The two copies of this setup should become one, so every language change configures localization exactly as the first one did.

The constructor and ChangeLanguage both prepare the static Localize class. The constructor sets Localize.Master to the caller's resource manager and Localize.GalviVexResourceManager to GalviVexUtility.GetResourceManager(base.Language). It then casts that manager to BTResourceManager and sets its TextID from GalviVexUtility.TextId. ChangeLanguage does the first two steps for the new language, in the opposite order, and skips the third. Because the steps are copied rather than shared, the copies have drifted apart. The TextID set at startup goes only on the manager for the first language.

Take a component built with textId true and language "it", then switched with ChangeLanguage("en", res). Today the "it" manager gets TextID = true. The "en" manager returned by GetResourceManager("en") keeps whatever TextID it already has. If it is a new instance, it probably does not show text ids, so the model, the dynamic grid and the plugins that ChangeLanguage redraws lose text-id mode. After the change, the "en" manager also gets TextID = true, the same value GalviVexUtility.TextId held at construction. With textId false the result is the same as today, apart from an explicit assignment of false.

I will move the three Localize steps into one private static helper that takes the language code and the master resource manager. The constructor passes base.Language and base.CallerResourceManager. CallerResourceManager is probably the TxtResourceManager the constructor hands to the base class, so it fits the parameter type that ChangeLanguage already accepts. ChangeLanguage keeps its own GalviVexUtility.LangCode assignment and then calls the helper. I leave the LangCode assignment out of the helper on purpose. The constructor sets LangCode at the top with the other GalviVexUtility statics, and moving it further down would change the order of those assignments for no gain. The helper is static because it touches only static state, which matches what the constructor comment says about these assignments affecting the whole process.

The order changes slightly in ChangeLanguage: Master is now set before GalviVexResourceManager, as the constructor already does. These are probably independent static setters, so the order should not matter. The cast to BTResourceManager now also runs on a language switch. The constructor already casts the result of the same factory, so managers for other languages are probably of the same type, but a test should confirm this. If they were not, ChangeLanguage would now throw InvalidCastException. The constructor keeps its order: Localize is still ready before the configuration-file checks, whose messages come from Localize.GetString, so that comment stays true. I will add a sentence to ChangeLanguage's summary saying that the text-id setting carries over.

A test should build the manager with textId true, call ChangeLanguage with another language code, and check that Localize.GalviVexResourceManager is the manager for that language, with TextID true and Localize.Master equal to the passed resources. A second test with textId false should show strings that look the same before and after the switch.

@@ -335,9 +335,7 @@
 
             // Localize is set up before the file checks because their error messages come from
             // Localize.GetString.
-            Localize.Master = base.CallerResourceManager;
-            Localize.GalviVexResourceManager = GalviVexUtility.GetResourceManager(base.Language);
-            ((BTResourceManager)Localize.GalviVexResourceManager).TextID = GalviVexUtility.TextId;
+            SetResourceManagers(base.Language, base.CallerResourceManager);
             
             // Path.Combine returns fnameConf unchanged when it is a rooted path, so the attribute
             // may hold either a relative or an absolute path.
@@ -1123,15 +1121,28 @@
         #endregion validity
 
         /// <summary>
+        /// Points Localize at the given master resources and at the GalviVex resources for
+        /// langCode, and gives the latter the current GalviVexUtility.TextId. The constructor and
+        /// ChangeLanguage both go through here, so every language configures its resource manager
+        /// the same way.
+        /// </summary>
+        private static void SetResourceManagers(string langCode, TxtResourceManager masterRes)
+        {
+            Localize.Master = masterRes;
+            Localize.GalviVexResourceManager = GalviVexUtility.GetResourceManager(langCode);
+            ((BTResourceManager)Localize.GalviVexResourceManager).TextID = GalviVexUtility.TextId;
+        }
+
+        /// <summary>
         /// The static language and resource managers are switched first so that the model, the
-        /// dynamic grid and the plugins read the new strings. Leaf descriptions are rebuilt after
-        /// the model has changed language, and the final Draw refreshes the property grid.
+        /// dynamic grid and the plugins read the new strings; the text-id setting carries over to
+        /// the new resource manager. Leaf descriptions are rebuilt after the model has changed
+        /// language, and the final Draw refreshes the property grid.
         /// </summary>
         public void ChangeLanguage(string langCode, TxtResourceManager newMasterRes)
         {
             GalviVexUtility.LangCode = langCode;
-            Localize.GalviVexResourceManager = GalviVexUtility.GetResourceManager(langCode);
-            Localize.Master = newMasterRes;
+            SetResourceManagers(langCode, newMasterRes);
 
             this._modelInstance.ChangeLanguage();
 
